A cell's background colour is unreliable when highlights overlap. dim() leaves a one-shot highlight running, a looping highlight started on a hovered cell has nothing to pulse between, a colour assigned during a highlight is ignored by it, and a cell baked while hovered keeps its hover tint for good. Each of these should end in the right colour: dim() stops every highlight, a one-shot only interrupts a loop, and a newly assigned colour takes effect. reset() should also clear any highlight and give the number back its pre-bake colour. Otherwise players read wrong shape colours.

The background sprite has several writers today: the color property, the bright property, a looping TweenColor, a one-shot TweenColor and dim(). Apart from dim(), which stops the looping tween, none of them knows about the others. Beyond that, each writes the sprite, or starts a tween that writes it, on the assumption that nothing else is going on. The faults all come from that.

The clearest one is in highlight(). Both branches take the tween's start from _sprite.color, which is whatever is on screen at that moment. Suppose the resting colour is red (1,0,0) and _highlightColor is white (1,1,1). Setting bright to true paints the sprite white, and highlight(true) then sets from to white and to to white. The tween runs but the cell does not move. If the pulse starts from _oldColor instead, from is red and to is white, and the cell pulses as intended.

The same habit makes repeated calls drift. If highlight(true) comes again while the sprite is halfway at (1,0.5,0.5), that pink becomes the new start and the pulse loses half its range. With the resting colour as the start, a second call simply restarts the same pulse. On an idle cell whose colour was assigned through the property, both approaches give the same numbers, so the ordinary case does not change.

dim() has a different gap. It resets and disables _highlightTween and puts _oldColor back, but never touches _brightTween. After highlight(false) followed at once by dim(), the sprite is red for a moment and then the one-shot goes on writing its own values. The summary promises that highlighting stops, so dim() has to stop both tweens before it restores the colour.

Then there is the overlap of the two tweens. A one-shot started during a loop leaves both components enabled, and which colour wins depends on their update order. I want one writer at a time. The one-shot is short and the loop lasts until dim(), so the one-shot should take precedence and the loop should come back afterwards. The order of the calls should not matter: a loop requested during a one-shot waits for it to end.

To do that the cell has to remember what has been asked of it, so I keep three flags: _hovered, _pulsing and _flashing. A single enum looks tidier, but it cannot express a pulse that is wanted while a flash covers it, and that is exactly the case I need to come back from. Reading the enabled state of the tweens instead has the same weakness, because the paused loop is disabled just when I need to know that it is still wanted.

For the return I hook the one-shot's onFinished list through EventDelegate, which belongs to the same UI library as the tweens. The alternative is polling in an Update method on every cell, which is wasteful on a whole board. The hook relies on the second TweenColor having a play-once style in the Inspector. The existing comment calls it one-shot, so that is probably so, but the prefab should be checked: a looping style there would never report an end, and the pulse would stay paused until dim().

The flag has to be set before PlayForward(). A tween with zero duration may finish inside that call, and setting _flashing afterwards would leave it true with nothing left to clear it.

Assigning color in the middle of a highlight also goes wrong. Say a one-shot starts on red and the cell is then set to blue (0,0,1). _oldColor becomes blue, yet the tween still holds red in from, so a curve that returns to its start ends on red. The setter therefore hands the new colour to whichever tween is active, and the same curve now ends on blue. It still writes the sprite immediately, so reading color back right after setting it gives the value just set. It also drops the hover tint, which matches today's result, where the assigned colour replaces the tint.

Baking needs care because bright is ignored once _baked is true. A cell baked while hovered is white, and the later bright = false does nothing, so it stays white. bake() also gives the number _highlightColor, so the number is white on white with only its outline to show it. The drag code does set bright to false on the last and the target cell, so whether this bites depends only on which comes first. Clearing the hover inside bake() removes that dependence. I do it only when the cell really is hovered, so a one-shot that accompanies baking is left to play out.

reset() today clears _baked and the outline but leaves the number in the baked colour, and any highlight keeps going. I remember the last value given to numberColor and put it back there, then let dim() clear the background. A caller that sets numberColor itself after a reset still gets what it asks for, and one that sets it on a baked cell still sees it at once, as the setter goes on writing the label directly.

The stored colours also need a sensible beginning. _oldColor is not filled in Start(), so dim() on a cell that never had a colour assigned makes it fully transparent black. Taking both resting colours from the sprite and the label in Start() means the prefab's colours count until someone assigns others.

Two behaviours I deliberately leave alone. When a one-shot finishes with no loop and no hover behind it, the sprite stays where the tween ends, because forcing it to the resting colour could cut short an effect the Inspector was set up for. And dim() still goes to the resting colour even while the cell is hovered, because a caller may well use it to clear hover tints. _highlightColor stays a public field, as the board assigns it directly.

A play-mode test should pin the sequences rather than the single calls: hover then loop pulses from the resting colour; a one-shot followed by dim() is still at the resting colour some frames later; a loop interrupted by a one-shot comes back once it ends; a colour assigned during a highlight is the one dim() returns to; hover, bake, then bright = false leaves the resting colour; and bake followed by reset() restores the number colour. Checks over several frames matter, because the present faults mostly appear one update after the call.

@@ -35,6 +35,15 @@
 	public Color _highlightColor;
 	private bool _baked;
 
+	// What has been asked of the background. Only one of them shows at a time: a flash covers a
+	// pulse, and a pulse covers the hover tint.
+	private bool _hovered;
+	private bool _pulsing;
+	private bool _flashing;
+
+	// The last number color set from outside, which bake() does not touch.
+	private Color _numberColor;
+
 	/// <summary>
 	/// Gets or sets the current number of this cell.
 	/// </summary>
@@ -62,6 +71,16 @@
 			_sprite.color = value;
 			// The last colour set through this property is what bright(false) and dim() return to.
 			_oldColor = _sprite.color;
+			// A new colour replaces the hover tint.
+			_hovered = false;
+			// A highlight in progress has to move between the new colour and the highlight color,
+			// otherwise it would bring the previous colour back.
+			if ( _pulsing ) {
+				_highlightTween.from = _oldColor;
+			}
+			if ( _flashing ) {
+				_brightTween.from = _oldColor;
+			}
 		}
 	}
 
@@ -72,6 +91,8 @@
 	public Color numberColor {
 		set {
 			_text.color = value;
+			// Kept so that reset() can undo the recoloring done by bake().
+			_numberColor = value;
 		}
 	}
 
@@ -83,7 +104,8 @@
 		set {
 			// After bake() the colour no longer follows drag hovering.
 			if ( !_baked ) {
-				_sprite.color = value ? _highlightColor : _oldColor;
+				_hovered = value;
+				refreshBackground();
 			}
 		}
 	}
@@ -127,6 +149,9 @@
 		_brightTween = GetComponents<TweenColor>()[ 1 ];
 		_shakeTween = _text.GetComponent<TweenPosition>();
 
+		// A pulse that was covered by a flash comes back when the flash is over.
+		EventDelegate.Add( _brightTween.onFinished, onFlashFinished );
+
 		// Reset stuff
 		_defaultFallOff = _fallOffTween.from;
 		// The Inspector's from value is read as an offset; the cell starts offset by it and tweens
@@ -137,6 +162,9 @@
 		_fallOffTween.value = _fallOffTween.from;
 		// _fallOffStart keeps the laid-out position.
 		_fallOffStart = _fallOffTween.to;
+		// The prefab's colors are the resting ones until others are set.
+		_oldColor = _sprite.color;
+		_numberColor = _text.color;
 		_baked = false;
 	}
 
@@ -175,37 +203,43 @@
 	}
 
 	/// <summary>
-	/// Highlight this cell.
+	/// Highlight this cell, either with a pulse that lasts until dim() or with a single flash.
+	/// A flash always plays out; a pulse asked for before or during it continues afterwards.
 	/// </summary>
 	/// <param name="loop">If set to <c>true</c> loop.</param>
 	public void highlight( bool loop ) {
 		if ( loop ) 
 		{
-			_highlightTween.from = _sprite.color;
-			_highlightTween.to = _highlightColor;
-			_highlightTween.ResetToBeginning();
-			// Enabled instead of played, so the tween's own loop style in the Inspector decides
-			// how it repeats; dim() stops it.
-			_highlightTween.enabled = true;
+			_pulsing = true;
+			// During a flash the pulse has to wait; onFlashFinished() starts it.
+			if ( !_flashing )
+			{
+				startPulse();
+			}
 		}
 		else
 		{
-			_brightTween.from = _sprite.color;
-			_brightTween.to = _highlightColor;
-			_brightTween.ResetToBeginning();
-			_brightTween.PlayForward();
-		}
-	}
-
-	/// <summary>
-	/// Stop highlight and reset to old color.
+			// Both tweens write the same sprite, so the pulse pauses for the flash. _pulsing
+			// stays as it is to remember that the pulse is still wanted.
+			_highlightTween.enabled = false;
+			startFlash();
+		}
+	}
+
+	/// <summary>
+	/// Stop pulse, flash and hover tint and reset to old color.
 	/// </summary>
 	public void dim() {
+		_hovered = false;
+		_pulsing = false;
+		_flashing = false;
 		_highlightTween.ResetToBeginning();
 		_highlightTween.enabled = false;
-		// The looping tween may have stopped mid-colour, so the stored colour is set back
+		_brightTween.ResetToBeginning();
+		_brightTween.enabled = false;
+		// Either tween may have stopped mid-colour, so the stored colour is set back
 		// directly.
-		_sprite.color = _oldColor;
+		refreshBackground();
 	}
 
 	/// <summary>
@@ -214,6 +248,12 @@
 	/// </summary>
 	public void bake() {
 		_baked = true;
+		// From here on bright is ignored, so a hover tint left now would never go away, and the
+		// number is about to take the very same color.
+		if ( _hovered ) {
+			_hovered = false;
+			refreshBackground();
+		}
 		_text.color = _highlightColor;
 		_text.effectDistance = new Vector2( 1.0f, 1.0f );
 		_text.effectStyle = UILabel.Effect.Outline;
@@ -221,9 +261,62 @@
 
 	/// <summary>
 	/// Reset this cell.
+	/// Takes back what bake() did to the number and clears any highlight.
 	/// </summary>
 	public void reset() {
 		_baked = false;
 		_text.effectStyle = UILabel.Effect.None;
+		_text.color = _numberColor;
+		dim();
+	}
+
+	/// <summary>
+	/// Start the looping tween from the resting color.
+	/// </summary>
+	private void startPulse() {
+		// The color on screen may be a hover tint or a half-way tween value, which would leave
+		// the pulse with little or no range, so it starts from the stored colour.
+		_highlightTween.from = _oldColor;
+		_highlightTween.to = _highlightColor;
+		_highlightTween.ResetToBeginning();
+		// Enabled instead of played, so the tween's own loop style in the Inspector decides
+		// how it repeats; dim() stops it.
+		_highlightTween.enabled = true;
+	}
+
+	/// <summary>
+	/// Start the one-shot tween from the resting color.
+	/// </summary>
+	private void startFlash() {
+		_brightTween.from = _oldColor;
+		_brightTween.to = _highlightColor;
+		// Set before playing, because a tween without duration may finish inside PlayForward().
+		_flashing = true;
+		_brightTween.ResetToBeginning();
+		_brightTween.PlayForward();
+	}
+
+	/// <summary>
+	/// Called by the one-shot tween when it has played to its end.
+	/// </summary>
+	private void onFlashFinished() {
+		_flashing = false;
+		if ( _pulsing ) {
+			startPulse();
+		}
+		else if ( _hovered ) {
+			refreshBackground();
+		}
+		// With neither, the sprite keeps the color the tween ended on.
+	}
+
+	/// <summary>
+	/// Show the hover tint or the resting color, unless a tween is in charge of the sprite.
+	/// </summary>
+	private void refreshBackground() {
+		if ( _pulsing || _flashing ) {
+			return;
+		}
+		_sprite.color = _hovered ? _highlightColor : _oldColor;
 	}
 }
